The day and night test starts its objects in a mixed state that already matches much of what it then checks. With level 4, the day objects start active, the night objects start inactive and the light starts on. With level 1003, the doors already start in their night state. Many checks can pass even if the controller never touches those objects. Each row should show that the controller really sets every object for its mode.

J20_LevelNumberSwitchesDayOrNight builds its lists through the helper `one(name, active)`. It always passes the same starting states: "day" active, "night" inactive, "dayDoor" inactive and "nightDoor" active. The main light is a freshly added Light with no explicit state, which in the simulated engine is probably enabled. The assertions then compare each object against `night` or `!night`.

Take the day row (4, false). It expects dayObjects active, nightObjects inactive and the light enabled, and all three hold before Engine.Run ever executes. Only the door checks force the controller to act. The night row (1003, true) has the mirror problem: it expects dayDoors inactive and nightDoors active, which is exactly how they start. So a controller that skips the doors at night, or skips the objects and light by day, still passes the theory. That is a gap in the test.

Simply flipping every start state to the opposite of the expected outcome would close that gap but open another. A controller that toggles each object with something like `SetActive(!activeSelf)` would then pass every row. The sound way to pin this down is to run each level from both starting points. In one run everything starts in the other mode's state. In the other run everything already sits in its own mode's state. A controller that does nothing fails the first run. A controller that only toggles fails the second.

I add a third parameter, `startInOtherMode`, and four rows in place of two. I derive `startNight` from it, and all four lists plus the light's `enabled` start from that value. Night-only objects get `startNight` and day-only objects and the light get `!startNight`, so every start is a consistent mode instead of today's mix. With (4, false, true), the day objects start inactive, the night objects and night doors start active, and the light starts off. The existing assertions then require the controller to turn the day set on, the night set off and the light on. With (1003, true, false), everything already starts in night form, and the same assertions require it to stay that way.

The quality controllers, the box and the torch check stay as they are. The box starts kinematic in every row, and making it start non-kinematic at night would test something other than DisableKinematic. The assertions themselves need no change, because they already state the final state for each mode. The comment above the rows gains a sentence explaining why both starting points matter, so it stays true.

@@ -21,11 +21,17 @@
 	}
 
 	[Theory]
-	[InlineData(1003, true)]
-	[InlineData(4, false)]
-	public void J20_LevelNumberSwitchesDayOrNight(int number, bool night)
+	[InlineData(1003, true, true)]
+	[InlineData(1003, true, false)]
+	[InlineData(4, false, true)]
+	[InlineData(4, false, false)]
+	public void J20_LevelNumberSwitchesDayOrNight(int number, bool night, bool startInOtherMode)
 	{
-		// The rows expect level 1003 to give night and level 4 to give day.
+		// The rows expect level 1003 to give night and level 4 to give day. Each level runs once
+		// with every object starting in the other mode's state and once already in its own mode's
+		// state, so a controller that leaves objects alone fails the first and one that only
+		// toggles them fails the second.
+		bool startNight = startInOtherMode ? !night : night;
 		Engine.Reset();
 		PrefsKeys.setLevelSelected(new LevelParams(PrefsKeys.LevelType.House, number, 0));
 		Resources.Add("Torch", new GameObject("Torch"));
@@ -37,11 +43,13 @@
 		GameModeController gm = go.AddComponent<GameModeController>();
 		gm.qualityController = one("quality", false)[0];
 		gm.qualityControllerNight = one("qualityNight", false)[0];
-		gm.mainLight = new GameObject("light").AddComponent<Light>();
-		gm.dayObjects = one("day", true);
-		gm.nightObjects = one("night", false);
-		gm.dayDoors = one("dayDoor", false);
-		gm.nightDoors = one("nightDoor", true);
+		Light light = new GameObject("light").AddComponent<Light>();
+		light.enabled = !startNight;
+		gm.mainLight = light;
+		gm.dayObjects = one("day", !startNight);
+		gm.nightObjects = one("night", startNight);
+		gm.dayDoors = one("dayDoor", !startNight);
+		gm.nightDoors = one("nightDoor", startNight);
 		// A kinematic box with DisableKinematic is expected to become non-kinematic only by day.
 		Rigidbody box = new GameObject("box").AddComponent<Rigidbody>();
 		box.isKinematic = true;
